Contacts in the command runner are one-shot. "collide" and "enter" send their Enter messages once, and "separate" and "exit" send their Exit messages, but nothing happens on the frames in between. Scripts that react while two objects stay touching never get OnCollisionStay or OnTriggerStay, so standing on a platform or staying inside a trigger area cannot be tested. A started contact should send its Stay message on every frame until the matching end command, or until either object is destroyed. A new `contacts` command should list the contacts still going on, so tests can check what is held.

Today a contact command goes from Handle to Contact, which sends one message to each of the two objects and forgets them. The ContactMessages table maps "collide" and "enter" to the Enter messages and "separate" and "exit" to the Exit messages. Nothing keeps track of which pairs are touching. Frame steps Start, Update, motion and audio and never looks at contacts. The runner can tell a script that a contact began or ended, but it cannot tell the script that the contact is still going on. Any OnCollisionStay or OnTriggerStay handler in the level's scripts is therefore never called, whatever commands are typed.

The fix is to give the runner a memory of open contacts. Each entry needs the two objects and the command word that opened it. The word tells a collision from a trigger, and it also lets "separate" end only what "collide" began and "exit" end only what "enter" began. A List of value tuples (first, second, word) keeps contacts in the order they were opened. That order matters because the Stay messages and any listing should follow it, so the output is deterministic. A HashSet would lose that order and would also need an equality that ignores the order of the pair.

Two small static tables carry the new mapping, in the same style as ContactMessages. StayMessages maps "collide" to OnCollisionStay and "enter" to OnTriggerStay. ContactEnds maps "separate" to "collide" and "exit" to "enter". With these, Contact can take the command word as well as the message. After it sends the message as before, it either records the pair (for a starting word) or removes the matching pair (for an ending word). Handle only needs to pass words[0] along, and Contact is private, so nobody else is affected.

I considered deriving the Stay name from the Enter name by string replacement, which would avoid a new table. But the file already prefers explicit dictionaries keyed by command word, and a table makes the supported kinds plain. For the same reason I keep the trigger test as the "OnTrigger" prefix check. "OnTriggerStay" passes it and "OnCollisionStay" does not, so one sending routine serves Enter, Stay and Exit alike. I split the two SendMessage lines out of Contact into a Send helper so Frame can reuse them. The ContactMessages summary named Contact as the place that reads the prefix, so that comment moves to Send.

Where Stay goes in Frame matters. In the engine, physics messages come before Update, and Start comes before anything else. So Stay runs between the Start loop and the Update loop. A contact opened between frames then gets its first Stay on the next frame, after Start and before that frame's Update. The existing comment that Start for every object comes before any Update stays true. Motion and audio still follow Update, and LoadAsked still ends the frame. If a Stay handler asks for a scene, it is therefore built only after the frame's Updates, as with any other message.

Take "collide Player floor" and then "frames 3". Today Player and floor each get OnCollisionEnter once, and the three frames send them no further contact message. Afterwards they still each get OnCollisionEnter once from the command. Then in each of the three frames, Player receives OnCollisionStay with a new Collision around floor, and floor receives one around Player, Player first, before Update. A following "separate floor Player" sends OnCollisionExit to floor and then Player, exactly as today, and also removes the held pair. Matching ignores the order of the two names, so the reversed order still ends the contact.

Repeats and mismatches need care so that nothing that works today changes. A second "collide Player floor" while the pair is held still sends OnCollisionEnter again, because the command always did. It just does not add a second entry, so the pair still gets one Stay per frame. An "exit" or "separate" with nothing open still sends its Exit message and then finds nothing to remove. "separate" after "enter" for the same names ends nothing, because collisions and triggers are separate contacts. A pair may even be held as both at once.

Destroyed objects have to drop out. A script may destroy one of the touching objects, for instance a pickup that removes itself on OnTriggerEnter. A Forget helper removes every entry where either object is false under the same bool conversion Frame already uses with `go &&`. It runs at the start of Stay, before a start or end command looks up its pair, and before listing. Such a contact ends without an Exit message, which matches the engine's behaviour on destroy. Inside the Stay loop each pair is checked again before sending, because a Stay handler earlier in the same loop could destroy an object of a later pair. No script can reach the list itself, so walking it directly without a copy is safe.

Inactive objects get no Stay, consistent with Frame skipping Start and Update for inactive roots. I keep the pair rather than dropping it, so its Stay messages resume once both objects are active again. Dropping it would make a later "exit" silently miss. I leave collider enabled state out of the rule. Nothing in the present contact commands looks at it, and adding it would make contacts depend on state the commands never set.

Load already destroys old roots and empties started and scripts. It now empties the contact list too, so pairs from the previous scene cannot send anything into the new one. The comment above those lines has to say so. The file header and the class summary also describe the command set and the messages sent, so both need to mention the list command and the repeated Stay.

The listing command is "contacts", with no arguments. It has to be a user-facing name, since tests type it. Each open contact prints as the command that began it, for example "collide Player floor", oldest first. The line gains " paused" while either object is inactive. With nothing open it prints "no contacts", so an empty answer is still visible in output. Today "contacts" is not a command and is echoed as "? contacts". That echo is the only existing result this changes, apart from the intended Stay messages.

Existing behaviour does change where a test opens a contact and then runs frames. Any script with a Stay handler now receives calls it did not receive before. That difference is the point of the change. Scripts without such handlers are unaffected, assuming the SendMessage stub ignores receivers that lack the method, as it must already for Start and Update.

Tests should check several things. A Stay handler runs once per frame between "enter" or "collide" and the matching end, and not after the end. "contacts" lists a pair after "enter A B", lists nothing after "exit B A", and prints "no contacts" when empty. A repeated "enter" does not double the Stay messages. Deactivating one object stops its Stay messages and shows " paused", and reactivating it brings them back. Destroying an object removes the contact without an Exit. A scene change empties the list.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's scenes from text commands. Run splits a line into words, and Handle sends them
- * to one of: stepping frames, axis or button input, a contact between two named objects, a
- * SceneChanger click, or a dump of one object; anything else is echoed with "? ". Load destroys
+ * to one of: stepping frames, axis or button input, the start or end of a contact between two
+ * named objects, a list of the contacts still going on, a SceneChanger click, or a dump of one
+ * object; anything else is echoed with "? ". A contact that has started and not ended gets its
+ * Stay message on every frame. Load destroys
  * the previous scene's root objects and then builds either Level_1, through BuildLevel, or a lone
  * SceneChanger. BuildLevel gives every other MonoBehaviour type one object, using Carry and Place,
  * and then Wire fills their public fields. Frame and Click both end with LoadAsked, so a scene
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Plays the engine's and the scenes' part: builds each scene's objects in code, wires their fields
-/// as the Inspector would, and sends Start, Update and the contact messages from typed events.
+/// as the Inspector would, and sends Start, Update and the contact messages from typed events,
+/// repeating the Stay message of each contact on every frame until the contact ends.
 /// </summary>
 public class Game
 {
@@ -28,13 +31,27 @@
     const float FrameTime = 1f / 60;
 
     /// <summary>
-    /// Keys are command words. Contact tells triggers from collisions by the "OnTrigger" prefix of
+    /// Keys are command words. Send tells triggers from collisions by the "OnTrigger" prefix of
     /// the value.
     /// </summary>
     static readonly Dictionary<string, string> ContactMessages = new Dictionary<string, string> {
         { "collide", "OnCollisionEnter" }, { "separate", "OnCollisionExit" },
         { "enter", "OnTriggerEnter" }, { "exit", "OnTriggerExit" },
     };
+    /// <summary>
+    /// Keys are the command words that start a contact. Each frame sends the value to both objects
+    /// until the matching word of ContactEnds ends the contact.
+    /// </summary>
+    static readonly Dictionary<string, string> StayMessages = new Dictionary<string, string> {
+        { "collide", "OnCollisionStay" }, { "enter", "OnTriggerStay" },
+    };
+    /// <summary>
+    /// Keys are the command words that end a contact, and values the words that start the kind of
+    /// contact they end, so "separate" never ends what "enter" began.
+    /// </summary>
+    static readonly Dictionary<string, string> ContactEnds = new Dictionary<string, string> {
+        { "separate", "collide" }, { "exit", "enter" },
+    };
 
     /// <summary>
     /// The scene whose objects are built now. LoadAsked compares its handle with the active scene's
@@ -51,6 +68,12 @@
     /// Script&lt;T&gt; and Wire look it up by exact type.
     /// </summary>
     readonly Dictionary<Type, Component> scripts = new Dictionary<Type, Component>();
+    /// <summary>
+    /// Contacts started by "collide" or "enter" and not ended yet, oldest first, each with the word
+    /// that started it. Frame sends their Stay messages, and Load empties the list with the old
+    /// scene.
+    /// </summary>
+    readonly List<(GameObject first, GameObject second, string word)> touching = new List<(GameObject first, GameObject second, string word)>();
     int objectsPlaced;
 
     public Game()
@@ -95,8 +118,13 @@
         }
         if (words.Length == 3 && ContactMessages.TryGetValue(words[0], out string message)) {
             // For example, "collide Player floor" sends OnCollisionEnter to each of the two
-            // objects about the other. A name the scene lacks is made by FindOrMake.
-            Contact(message, FindOrMake(words[1]), FindOrMake(words[2]));
+            // objects about the other, and OnCollisionStay follows on every frame until
+            // "separate Player floor". A name the scene lacks is made by FindOrMake.
+            Contact(words[0], message, FindOrMake(words[1]), FindOrMake(words[2]));
+            return true;
+        }
+        if (words.Length == 1 && words[0] == "contacts") {
+            Contacts();
             return true;
         }
         if (words.Length == 2 && words[0] == "click") {
@@ -127,6 +155,10 @@
                 go.SendMessage("Start");
             }
         }
+        // Ongoing contacts come between Start and Update, as the engine's physics messages come
+        // before Update: a contact started between frames gets its first Stay in the next frame,
+        // after Start.
+        Stay();
         foreach (GameObject go in objects) {
             if (go && go.activeSelf) {
                 go.SendMessage("Update");
@@ -148,13 +180,72 @@
         LoadAsked();
     }
 
-    void Contact(string message, GameObject first, GameObject second)
-    {
+    void Contact(string word, string message, GameObject first, GameObject second)
+    {
+        Send(message, first, second);
+        Forget();
+        if (StayMessages.ContainsKey(word)) {
+            // A repeated "collide" or "enter" sends its Enter message again, but the pair is held
+            // once, so it still gets one Stay per frame.
+            if (FindTouch(word, first, second) < 0) {
+                touching.Add((first, second, word));
+            }
+            return;
+        }
+        // An end with no matching start still sends its Exit message and leaves the list as it is.
+        int index = FindTouch(ContactEnds[word], first, second);
+        if (index >= 0) {
+            touching.RemoveAt(index);
+        }
+    }
+
+    void Send(string message, GameObject first, GameObject second)
+    {
+        // The Stay messages share the prefix of their kind, so they are told apart the same way.
         bool trigger = message.StartsWith("OnTrigger");
         // A trigger receives the other object's first Collider, and a collision receives a new
         // Collision around the other object. The first-named object is told first.
         first.SendMessage(message, trigger ? second.GetComponent<Collider>() : new Collision(second));
         second.SendMessage(message, trigger ? first.GetComponent<Collider>() : new Collision(first));
+    }
+
+    int FindTouch(string word, GameObject first, GameObject second)
+    {
+        // Either order matches, so "separate floor Player" ends what "collide Player floor" began.
+        return touching.FindIndex(t => t.word == word && ((t.first == first && t.second == second) || (t.first == second && t.second == first)));
+    }
+
+    // A contact whose object was destroyed ends without an Exit message, as in the engine, and is
+    // dropped before any lookup, Stay or listing.
+    void Forget()
+    {
+        touching.RemoveAll(t => !t.first || !t.second);
+    }
+
+    void Stay()
+    {
+        Forget();
+        foreach ((GameObject first, GameObject second, string word) in touching) {
+            // Each pair is checked again, since a Stay message earlier in this loop may destroy an
+            // object. While either object is inactive the pair gets no Stay but is kept, so its
+            // messages resume once both are active again.
+            if (first && second && first.activeSelf && second.activeSelf) {
+                Send(StayMessages[word], first, second);
+            }
+        }
+    }
+
+    void Contacts()
+    {
+        Forget();
+        if (touching.Count == 0) {
+            Console.WriteLine("no contacts");
+        }
+        // Each contact prints as the command that started it, oldest first, with " paused" while
+        // either object is inactive.
+        foreach ((GameObject first, GameObject second, string word) in touching) {
+            Console.WriteLine(word + " " + first.name + " " + second.name + (first.activeSelf && second.activeSelf ? "" : " paused"));
+        }
     }
 
     // A floor, a pickup or a border that the scene lacks is made on the spot, tagged with its name.
@@ -198,13 +289,14 @@
 
     void Load()
     {
-        // Old roots are destroyed, and started and scripts are emptied, so the new objects get
-        // their own Start and wiring.
+        // Old roots are destroyed, and started, scripts and touching are emptied, so the new
+        // objects get their own Start and wiring, and no contact of the old scene sends a Stay.
         foreach (GameObject go in loaded.GetRootGameObjects()) {
             UnityEngine.Object.Destroy(go);
         }
         started.Clear();
         scripts.Clear();
+        touching.Clear();
         loaded = SceneManager.GetActiveScene();
         if (loaded.name == "Level_1") {
             BuildLevel();
